The contacts-per-hour chart always counts the whole log, across all bands. During and after a contest an operator often wants to see the rate on a single band, for example how 20 m ran against 40 m. Today the only way is to read the statistics table, which has no hourly breakdown at all. The chart window should let the user pick one band or the whole log and redraw for that choice. Bands worked after the window was opened should also appear among the choices. With no band chosen, the chart should look as it does now.

Right now `frmGraph` has one job. On every paint, `DrawGraph` walks `QSOList.QSOlist` and builds an hour key for each contact from `fldDateStr` plus the first two digits of `fldTimeOnStr`. It then fills one slot per hour from the earliest key to the latest. Nothing in that loop looks at `fldBand`, so each bar is a sum over all bands. The window has no control at all: the constructor only sets title, start position, size, colour, double buffering and `ResizeRedraw`, and hooks `Paint`. An operator has no way to ask the chart about a single band.

The fix that fits the existing code is a band picker inside the graph window itself. The chart already recomputes everything from the live log on each paint, so a filter only has to reach that one loop and trigger a repaint. I will dock a `ComboBox` to the top of the form in `DropDownList` style. It lists "All bands" first and then each band in the log. When the selection changes the form calls `Invalidate`, and `DrawGraph` skips contacts whose `fldBand` is not the chosen band. I prefer this to opening a separate graph per band from the menu. That would mean a new constructor argument and new menu wiring outside this window, while the picker keeps `new frmGraph()` working exactly as it does now.

The band list should match the order the statistics window already uses. Its `Rows` builds that order inline: distinct `fldBand` values, longer names first, then higher names by ordinal comparison, giving 160, 80, 40, 20, 15, 10. I will lift that expression into an `internal static` helper on `frmStatistics` and have `Rows` call it. The graph's picker will use the same helper. The ordering then lives in one place, and the two windows cannot drift apart. `Rows` still gets the same list, and the "Total" row still comes last, so the statistics table does not change. The helper's summary comment keeps the ordering example the inline comment carried.

The header comment says both windows read the log when they are built or painted, so they show it as it stands at that moment. A picker filled once in the constructor would break that promise for the band list. A band first worked after the window opened would never be offered. So the picker refills itself from the log on its `DropDown` event and again once in the constructor. I will extend the file's header comment to say so.

Refilling needs care in three ways. The user's current choice should survive a refill, so I remember `SelectedItem` first, clear and rebuild the items, and restore the same band by `IndexOf`. If that band is no longer in the log, for instance because a contact was edited away, or on the very first fill when nothing is chosen, the index is -1 and I fall back to index 0, "All bands". Clearing the items briefly raises `SelectedIndexChanged` with no selection. That only calls `Invalidate`, and the paint happens after the refill completes. Even so, `DrawGraph` treats a null selection as "All bands" so it can never filter on nothing. `BeginUpdate`/`EndUpdate` around the rebuild keeps the list from flickering.

A `ComboBox` throws when given a null item, and a blank entry would be a meaningless choice. So null or empty band strings are left out of the picker. Contacts with such a band still count under "All bands", as they do today. The statistics helper itself is not filtered, so the statistics rows stay exactly as they are.

The "All bands" label is a constant compared by value. Band names in the log are probably short numbers such as 160 or 20, so this entry cannot collide with a real band.

The picker docked at the top covers the strip where the chart starts today. The drawing uses hard-coded offsets: an axis at `20 + height` with `height = ClientSize.Height - 60f`, bars from `20 + height - bar`, counts at `5 + height - bar`, hour labels at `25 + height`, and the empty-log message at (20, 20). I will introduce `top = band.Bottom + 20f` and rewrite those offsets in terms of it. The axis goes at `top + height` with `height = ClientSize.Height - top - 40f`, counts at `top - 15 + height - bar`, and hour labels at `top + 5 + height`. The axis stays exactly where it was, at `ClientSize.Height - 40`. The 40 pixels under it still hold the hour labels. Substituting `top = 20` gives back the old numbers, which shows the offsets were only moved, not changed. The bars simply lose the height the picker takes. The tallest bar's count now sits just under the picker instead of at y = 5.

The filter goes first in the per-contact loop, before the time is parsed. That matters for the span. With one band chosen, `first`, `span` and the hour labels come from that band's contacts alone, so the chart starts at that band's first hour, not the log's. Scaling follows as well. `counts.Max()` is now the busiest hour of the chosen band, so the bars fill the height for a quiet band too. I will reword the scaling comment to "the busiest hour shown". The guard comment that `counts.Max()` is at least 1 still holds, because the early return on an empty `hours` comes before it.

The empty case needs its own text. If a band is chosen and none of its contacts parse, the old "No contacts logged yet." would be wrong when the log has contacts on other bands. So in that case the message names the band, "No contacts logged on 40 m yet." With "All bands" the message text stays the same; only its position moves down below the picker.

An example with two contacts: 20 m CW at 1405 and 40 m SSB at 1610 on the same date. Under the present code the chart has three slots, hours 14, 15 and 16, with counts 1, 0, 1, and both bars fill the full height. Under the new code with "All bands" selected, which is the default on opening, the slots, counts and bar proportions are the same, just drawn below the picker. With 40 chosen, `hours` holds only the 16:00 key, `span` is 1, and one full-height bar labelled 16 with count 1 is drawn. With 20 chosen, a single bar labelled 14 is drawn.

A second example covers the refill. The window opens with only 20 m in the log, so the picker holds "All bands" and "20". The user picks 20, then logs a 15 m contact and opens the picker again. The list becomes "All bands", "20", "15", and "20" stays selected because `IndexOf` finds it.

Callers are unaffected. The program builds the graph with the parameterless constructor, and the tests locate it through `Application.OpenForms.OfType<frmGraph>()`; both keep working. The statistics window keeps its constructor and output. Nothing the registration dialog, the title card or the voice dialog does is touched.

A test should open the graph with a log spread over two bands. It should check that the picker lists "All bands" followed by the bands in statistics order and starts on "All bands". Choosing a band should repaint with only that band's hours. Logging a new band and raising the drop-down should add it while keeping the current choice. A separate check should confirm that the statistics rows are unchanged after the ordering moves into the shared helper.

@@ -4,8 +4,9 @@
  * shared contact list. frmTable takes its headers and rows as constructor arguments, so
  * frmStatistics and frmFrequencyPrivileges only supply them through base(...). frmStatistics and
  * frmGraph read QSOList.QSOlist when they are built or painted, so they show the log as it stands
- * at that moment. The voice dialog writes Variables.VoiceNavigationEnabled as soon as a button is
- * checked, with no separate apply step.
+ * at that moment; frmGraph also rereads the band list each time its band picker is opened, so a
+ * band worked after the window opened can still be chosen. The voice dialog writes
+ * Variables.VoiceNavigationEnabled as soon as a button is checked, with no separate apply step.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,18 @@
             return new[] { "Band" }.Concat(Modes()).Concat(new[] { "Total" }).ToArray();
         }
 
+        /// <summary>
+        /// Distinct bands in the log, longer, then higher band names first: 160, 80, 40, 20, 15, 10.
+        /// The statistics rows and the band picker of frmGraph both use this order.
+        /// </summary>
+        internal static List<string> Bands()
+        {
+            return QSOList.QSOlist.Select(q => q.fldBand).Distinct().OrderByDescending(b => b.Length).ThenByDescending(b => b, StringComparer.Ordinal).ToList();
+        }
+
         private static IEnumerable<string[]> Rows()
         {
-            // Longer, then higher band names first: 160, 80, 40, 20, 15, 10.
-            List<string> bands = QSOList.QSOlist.Select(q => q.fldBand).Distinct().OrderByDescending(b => b.Length).ThenByDescending(b => b, StringComparer.Ordinal).ToList();
+            List<string> bands = Bands();
             foreach (string band in bands.Concat(new[] { "Total" }))
             {
                 // The Total pass matches every contact, so its cells are the per-mode column sums
@@ -185,9 +194,16 @@
         }
     }
 
-    // Bars of contacts per UTC hour, from the first contact's hour to the last's.
+    // Bars of contacts per UTC hour, from the first contact's hour to the last's, for the whole log
+    // or for one band chosen in the picker along the top edge.
     public class frmGraph : Form
     {
+        // The first picker entry; band names in the log are numbers such as 160 or 20, so this
+        // entry cannot be confused with a band.
+        private const string AllBands = "All bands";
+
+        private readonly ComboBox band;
+
         public frmGraph()
         {
             Text = "Contacts Per Hour (UTC)";
@@ -198,14 +214,49 @@
             // resize, because bar widths and heights depend on the client size.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // The picker is docked to the top, so the chart is drawn below its bottom edge.
+            band = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            FillBands();
+            // The list is rebuilt each time it drops down, so it follows the log as it grows;
+            // picking an entry repaints the chart for that band.
+            band.DropDown += (s, e) => FillBands();
+            band.SelectedIndexChanged += (s, e) => Invalidate();
+            Controls.Add(band);
             Paint += DrawGraph;
         }
 
+        /// <summary>
+        /// Lists "All bands" and then each named band in the log in the statistics order, keeping
+        /// the current choice when that band is still listed and falling back to "All bands"
+        /// otherwise. Contacts with no band name still count under "All bands".
+        /// </summary>
+        private void FillBands()
+        {
+            string chosen = band.SelectedItem as string;
+            band.BeginUpdate();
+            band.Items.Clear();
+            band.Items.Add(AllBands);
+            foreach (string b in frmStatistics.Bands().Where(b => !string.IsNullOrEmpty(b))) { band.Items.Add(b); }
+            int index = chosen == null ? -1 : band.Items.IndexOf(chosen);
+            band.SelectedIndex = index < 0 ? 0 : index;
+            band.EndUpdate();
+        }
+
         private void DrawGraph(object sender, PaintEventArgs e)
         {
+            // No choice, as can happen for a moment while the picker is being refilled, is read as
+            // "All bands".
+            string chosen = band.SelectedItem as string;
+            bool allBands = chosen == null || chosen == AllBands;
             List<DateTime> hours = new List<DateTime>();
             foreach (VariablesQSORecord q in QSOList.QSOlist)
             {
+                // With one band chosen, contacts on other bands are left out before their time
+                // is read, so the first and last hour are those of that band alone.
+                if (!allBands && q.fldBand != chosen)
+                {
+                    continue;
+                }
                 DateTime hour;
                 // Builds an hour key from the date plus the first two digits of the time padded to
                 // four: a time of 905 becomes 0905 and gives hour 09, and a null time becomes
@@ -215,9 +266,12 @@
                     hours.Add(hour);
                 }
             }
+            // The chart starts 20 pixels below the picker instead of 20 pixels below the top of
+            // the window.
+            float top = band.Bottom + 20f;
             if (hours.Count == 0)
             {
-                e.Graphics.DrawString("No contacts logged yet.", Font, Brushes.Black, 20, 20);
+                e.Graphics.DrawString(allBands ? "No contacts logged yet." : "No contacts logged on " + chosen + " m yet.", Font, Brushes.Black, 20, top);
                 return;
             }
             DateTime first = hours.Min();
@@ -230,19 +284,22 @@
             // Each slot is at most 60 pixels wide, narrower when the slots would not fit between
             // the 20-pixel margins.
             float width = Math.Min(60f, (ClientSize.Width - 40f) / span);
-            float height = ClientSize.Height - 60f;
-            e.Graphics.DrawLine(Pens.Black, 20, 20 + height, ClientSize.Width - 20, 20 + height);
+            // The 40 pixels left below the axis hold the hour labels, as before the picker moved
+            // the top of the chart down.
+            float height = ClientSize.Height - top - 40f;
+            e.Graphics.DrawLine(Pens.Black, 20, top + height, ClientSize.Width - 20, top + height);
             for (int i = 0; i < span; i++)
             {
                 float x = 20 + i * width;
-                // Bars scale to the busiest hour, which fills the full height: with counts 2, 0, 1
-                // the third bar is half as tall as the first and the middle one is empty.
+                // Bars scale to the busiest hour shown, which fills the full height: with counts
+                // 2, 0, 1 the third bar is half as tall as the first and the middle one is empty.
                 // counts.Max() is at least 1 here because hours is not empty.
                 float bar = height * counts[i] / counts.Max();
-                e.Graphics.FillRectangle(Brushes.SteelBlue, x + 2, 20 + height - bar, width - 4, bar);
-                // The count sits just above its bar and the two-digit hour just below the axis.
-                e.Graphics.DrawString(counts[i].ToString(), Font, Brushes.Black, x + 2, 5 + height - bar);
-                e.Graphics.DrawString(first.AddHours(i).ToString("HH"), Font, Brushes.Black, x + 2, 25 + height);
+                e.Graphics.FillRectangle(Brushes.SteelBlue, x + 2, top + height - bar, width - 4, bar);
+                // The count sits 15 pixels above its bar and the two-digit hour 5 pixels below
+                // the axis.
+                e.Graphics.DrawString(counts[i].ToString(), Font, Brushes.Black, x + 2, top - 15 + height - bar);
+                e.Graphics.DrawString(first.AddHours(i).ToString("HH"), Font, Brushes.Black, x + 2, top + 5 + height);
             }
         }
     }
